The arithmetic rules in the rule tests are each checked on only one or two hand-picked inputs. The timer's partial last tick is tried only with one duration that ends on the second tick. The force clamp is checked against one rightward push that is too fast and one slow leftward push. The collider share is checked only by resizing twice to the same size. A leftward overspeed, a push that lands exactly on the maximum, or a resize to a different size could break unnoticed. These rules should run over small tables of inputs, so each one is pinned in both directions and at its bound.

Today `TimerClampsAtZeroAndCountsTheLastTickInPart` builds a `Timer(0.03f)` and ticks it by 0.02 three times. The first tick returns true, the second passes the end and returns false, and `PercentStep` is 0.5 because only 0.01 of the 0.02 counted. That is one duration with exactly one full tick before the end. A bug that only appears after several full ticks would pass, for example a remainder computed against the step rather than against the time left. So would a step share that is always 0.5 whatever the numbers are. I want a theory that takes the duration, the step, the number of full ticks and the expected share. It should assert true for each full tick, false for the tick that crosses the end, then the share, and a `PercentDone` of 1.

For the rows I pick numbers whose last tick lands strictly past the end, never on it. Whether `Tick` counts a tick that lands exactly on the duration as done is not pinned anywhere in this file, and float sums make that case fragile. Duration 0.05 with step 0.02 gives two true ticks at 0.02 and 0.04, then a crossing tick of which 0.01 counts, so the share is 0.5. Duration 0.07 with the same step gives three true ticks and again 0.5. Duration 0.1 with step 0.04 gives two true ticks at 0.04 and 0.08, then 0.02 of 0.04, which is 0.5. Duration 0.1 with step 0.03 gives three true ticks at 0.03, 0.06 and 0.09, then 0.01 of 0.03, which is about 0.333. That last row is the one that catches a hardcoded half. The existing Fact stays as it is, because it also covers `Finish`, `Reset` and the clamp on `Elapsed`.

The force clamp test is the one that most needs a table. It calls `MoveUtil.ClampedHorizontalMovement(body, 100, 10, direction, 0.02f)` with no gravity, so one `Host.Frame()` changes the velocity only by the applied force. Its comments spell out the rule. A force of 2 adds 0.04 to the velocity in that frame. If the predicted speed goes over the maximum of 10, the force is scaled by the maximum over the predicted speed. From 19.96 the prediction is 20, so the push is halved and the velocity ends at 19.98. From -5 pushing left, the comment calls the prediction a speed of 5.04. That is a magnitude, so the clamp should be symmetric, but nothing checks a leftward push that actually overshoots.

I turn the method into a `[Theory]` that takes the starting velocity, the direction and the expected velocity, and I keep the two existing cases as rows. The first new row starts at -19.96 pushing left. If the clamp uses the size of the prediction, the push is halved and the velocity ends at -19.98. If the clamp compared the signed prediction of -20 with 10, it would never trigger, and the row would see -20.00 and fail.

The second new row starts from rest with a prediction of 0.04 and ends at 0.04. This pins that a push far under the limit is applied whole, and it rules out a division by a near-zero prediction scaling the push up.

The third new row starts at 9.96 pushing right, so the prediction is 10. Whether the code tests the prediction with greater-than or greater-or-equal, the factor there is 10 / 10. The result must be 10 within four places either way. Float rounding of 9.96 + 0.04 can only move it by far less than that, so the row pins the bound without depending on which comparison the code uses.

I keep the comments that explain the numbers, moving them to sit on the rows they describe. Each row now runs `Play.Load(1)` and creates its own body. That matches what the single Fact did once, so no row inherits the previous row's velocity.

The collider test sets the box to 0.9 by 0.9 and calls `SetSize(new Vector2(2, 1))` twice. It expects 1.8 by 0.9, which shows the box is kept at 0.9 of each side of the sprite. The name promises this share is kept across resizes, but the test only ever resizes to one size. A collider that stored its share against the first size it was given would still pass. I make it a theory over a first size and a final size, asserting 0.9 times the final width and height. The row 2 by 1 then 2 by 1 is today's case. The row 2 by 1 then 1 by 3 must give 0.9 by 2.7, which catches a share taken from the previous size, since that would give 0.45 by 2.7. The row 0.5 by 0.5 then 2 by 2 must give 1.8 by 1.8, which covers shrinking first and growing afterwards.

The header comment says the file checks the rules one by one. I add a sentence saying that the timer's last tick, the force clamp and the collider share run over tables of inputs, so the comment stays true.

Nothing outside this file calls these test methods. The renamed parameters and the switch from Fact to Theory change only how xUnit runs them. The other scene-level tests and `ExamplePlaysTheShippedGame` stay exactly as they are. No existing assertion is dropped, and no tolerance is loosened: the 19.98 and -5.04 checks still compare to four places, and the collider and timer checks still use three.

@@ -1,7 +1,9 @@
 /*
  * Checks the rules that the jobs rest on, one by one: Timer's arithmetic, JumpMonitor's need for a
  * fresh press read from the static input axes, and MoveUtil's force clamp as the stub's physics
- * step applies it. It then covers edge cases of throwing, ball spawning, collider resizing, pickup
+ * step applies it. Timer's last partial tick, the force clamp and the collider's share of the sprite
+ * run over tables of inputs, so each rule is checked in both directions and at its bound.
+ * It then covers edge cases of throwing, ball spawning, collider resizing, pickup
  * and hard points in the game scene. The last test runs Program.Main with a recorded input file in
  * place of the console and looks for key lines in what it printed.
  */
@@ -42,6 +44,23 @@
         Assert.Equal(1, new Timer().PercentDone);
     }
 
+    [Theory]
+    [InlineData(0.05f, 0.02f, 2, 0.5f)]
+    [InlineData(0.07f, 0.02f, 3, 0.5f)]
+    [InlineData(0.1f, 0.04f, 2, 0.5f)]
+    // Three ticks of 0.03 reach 0.09, so only 0.01 of the fourth counts: 0.01 / 0.03.
+    [InlineData(0.1f, 0.03f, 3, 0.333f)]
+    public void LastTickCountsOnlyThePartBeforeTheEnd(float duration, float step, int fullTicks, float share)
+    {
+        Timer timer = new Timer(duration);
+        // Each tick that stays short of the end returns true; the one that passes it returns false.
+        for (int i = 0; i < fullTicks; i++)
+            Assert.True(timer.Tick(step));
+        Assert.False(timer.Tick(step));
+        Assert.Equal(share, timer.PercentStep, 3);
+        Assert.Equal(1, timer.PercentDone, 3);
+    }
+
     [Fact]
     public void JumpKeyHeldFromBeforeNeverJumpsUntilReleased()
     {
@@ -61,24 +80,28 @@
         Assert.False(monitor.CheckJump("Vertical"));
     }
 
-    [Fact]
-    public void HorizontalForceIsScaledDownByMaxSpeedOverThePredictedSpeed()
+    [Theory]
+    // Force 2 predicts 19.96 + 0.04 = 20 against a max of 10, so it is halved.
+    [InlineData(19.96f, 1, 19.98f)]
+    // The same case to the left: the predicted speed is the size of -20, so it is halved as well.
+    [InlineData(-19.96f, -1, -19.98f)]
+    // Here the predicted speed of 5.04 stays under 10, so the whole force applies and adds the
+    // 0.04 that the first case halved to 0.02.
+    [InlineData(-5f, -1, -5.04f)]
+    // From rest the predicted speed of 0.04 is far under the max, and the force applies whole.
+    [InlineData(0f, 1, 0.04f)]
+    // A predicted speed of exactly 10 scales the force by 10 / 10 at most, so it still applies whole.
+    [InlineData(9.96f, 1, 10f)]
+    public void HorizontalForceIsScaledDownByMaxSpeedOverThePredictedSpeed(float start, int direction, float expected)
     {
         Play.Load(1);
         Rigidbody2D body = new GameObject().AddComponent<Rigidbody2D>();
         // With no gravity, only the applied force changes the velocity.
         body.gravityScale = 0;
-        // Force 2 predicts 19.96 + 0.04 = 20 against a max of 10, so it is halved.
-        body.velocity = new Vector2(19.96f, 0);
-        MoveUtil.ClampedHorizontalMovement(body, 100, 10, 1, 0.02f);
+        body.velocity = new Vector2(start, 0);
+        MoveUtil.ClampedHorizontalMovement(body, 100, 10, direction, 0.02f);
         Host.Frame();
-        Assert.Equal(19.98f, body.velocity.x, 4);
-        body.velocity = new Vector2(-5, 0);
-        MoveUtil.ClampedHorizontalMovement(body, 100, 10, -1, 0.02f);
-        Host.Frame();
-        // Here the predicted speed of 5.04 stays under 10, so the whole force applies and adds the
-        // 0.04 that the first case halved to 0.02.
-        Assert.Equal(-5.04f, body.velocity.x, 4);
+        Assert.Equal(expected, body.velocity.x, 4);
     }
 
     [Fact]
@@ -116,20 +139,23 @@
         Assert.Equal(2, group.childCount);
     }
 
-    [Fact]
-    public void ColliderKeepsItsShareOfTheSpriteOverResizes()
+    [Theory]
+    [InlineData(2f, 1f, 2f, 1f)]
+    [InlineData(2f, 1f, 1f, 3f)]
+    [InlineData(0.5f, 0.5f, 2f, 2f)]
+    public void ColliderKeepsItsShareOfTheSpriteOverResizes(float firstWidth, float firstHeight, float width, float height)
     {
         Play.Game();
         Brick brick = Play.Brick(0, 0);
         Play.Frames(1);
         BoxCollider2D box = brick.GetComponent<BoxCollider2D>();
         box.size = new Vector2(0.9f, 0.9f);
-        brick.SetSize(new Vector2(2, 1));
-        // Resizing twice to the same size gives the same collider, 0.9 of each side, rather than
-        // shrinking it a second time.
-        brick.SetSize(new Vector2(2, 1));
-        Assert.Equal(1.8f, box.size.x, 3);
-        Assert.Equal(0.9f, box.size.y, 3);
+        brick.SetSize(new Vector2(firstWidth, firstHeight));
+        // Resizing again, to the same size or another, gives 0.9 of each side of the last size,
+        // rather than shrinking the collider a second time or keeping the first size's share.
+        brick.SetSize(new Vector2(width, height));
+        Assert.Equal(0.9f * width, box.size.x, 3);
+        Assert.Equal(0.9f * height, box.size.y, 3);
     }
 
     [Fact]
